An enum attribute type hands out its values only as a bare array. Anyone who wants to know whether a string is a legal value, where it stands, or how to put several values in the type's own order has to search that array by hand.

The array is also the live one, so a caller who sorts it changes what everyone else gets afterwards. We want the type to answer membership, position and ordering questions itself. Unknown values should be tolerated, non-enum types should fail as they do now, and returned values should be safe to modify.

GetEnumValues is where a reader of this type gets its legal values, and it gives back nothing but a string array. The order of that array carries meaning: the class has a SetEnumValueIndices member that takes a string array, so positions are part of the model's vocabulary even though this object does not let anyone change them. Yet the type offers no answer to the two natural questions, whether a string is one of its values and at which position it stands.

The second weakness sits in the same method. The load assigns attrTypeItem.EnumValues straight to attrvaluetype_enumvalues, and the method then returns that field. There is no copy at either step, so the caller, this instance and the model cache entry all hold one array. The comment above the return admits half of this: a caller that changes elements also changes later results. It does not mention that the cache entry changes as well.

Take a type whose values are Low, Medium, High. Under the present lines a caller who runs Array.Sort on the result leaves High, Low, Medium in the shared array. The next GetEnumValues call returns that alphabetical order, and so does any other instance that loads from the same cache entry later. With the new lines the caller sorts a private copy, and the next call still gives Low, Medium, High.

The two problems belong together. Once the type answers position questions from a lookup, that lookup has to agree with the array it is built from. If callers can still reorder the array, GetEnumValueIndex could say 2 for High while GetEnumValues shows it first. So I copy on load, which separates the instance from the cache, and copy again on return, which separates the caller from the instance.

One copy alone is not enough. Copying only on return would protect against callers, but an in-place change to the cache's array would still reach this instance after its positions were computed. Copying only on load would protect the cache but leave the instance open to its callers. The cost is a small allocation per GetEnumValues call, which I accept because enum lists are probably short.

The load moves into a private LoadEnumValues that every member that reads or looks up enum values goes through. It keeps the check on attrtype_valuetype at its head, so asking a non-enum type for a position reaches ThrowModelError2305 with the type name, exactly as asking for the array does. I prefer that to quietly answering false or -1, because a position on a non-enum type is the same mistake as a value list on one. A null list still becomes a zero-length array and the loaded flag is still set.

For the lookup I use a dictionary from value to position, held in enumvalue_indices and filled on first need. Array.IndexOf would be simpler for a single question, but sorting asks for two positions per comparison, and scanning the array each time would be wasteful. It is built apart from the load, so code that only wants the array does not pay for it. The dictionary is assigned to the field only once it is full, so a concurrent reader never picks up a half-filled one through this path.

Some data needs care while the dictionary is filled. A null element would make a dictionary insert throw, while today such a list is returned without complaint, so null elements are skipped. If a value appears twice, the first position wins, which is what a search from the front would give: for A, B, A the answer for A is 0. The array returned by GetEnumValues still contains every element, duplicates and nulls included.

GetEnumValueIndex returns -1 for a value the type does not have, and for null. That follows the convention of IndexOf in the standard library and lets a caller test input without catching anything. Matching is exact and case-sensitive: with Low, Medium, High, the string High gives 2 and high gives -1. I do not want to fold case here, because nothing in these lines suggests that two values differing only in case are the same value. HasEnumValue is the same question reduced to a bool.

CompareEnumValues orders two values by position. Stored data can probably contain values that the type does not list, so the comparison must not fail on them. A listed value comes before an unlisted one, and two unlisted values fall back to an ordinal string comparison. That yields a consistent total order, which a sort needs; treating all unlisted values as equal would leave their relative order to chance.

SortEnumValues takes any sequence and returns a new array in that order, leaving its input alone. Given High, Other, Low, Medium it returns Low, Medium, High, Other, where a plain string sort would put High first. It calls LoadEnumValues before sorting, because a sequence of zero or one elements may never trigger a comparison. Without that call, a non-enum type would be rejected for long inputs and accepted for short ones.

The new members live on the class and not on IAttrType. Extending that interface would oblige every other implementation to follow, which is a larger decision than this one. Code that holds the object only through the interface still gains the safe array, and has to use the concrete type for the lookups until someone decides to widen the contract. The object is created by the repository with the same nine constructor arguments as before, so construction is not disturbed.

What a present caller can notice is limited to array identity: two GetEnumValues calls no longer return the same reference, and writing into the result no longer has any lasting effect. Contents and order are the same. attrvaluetype_enumvalues stays a public field, so it still has to be checked that no other code replaces it after a lookup has been made; the positions would then describe the old array.

Tests should pin the separation first: alter the returned array, then confirm that a second call and the cache entry both keep their order. After that come positions for the first, last, differently cased, null and unlisted values, the duplicate case, and a null list giving an empty array and -1. Sorting needs a mix of listed and unlisted values, plus an empty sequence on a non-enum type, which must raise the same error as GetEnumValues.

@@ -2,7 +2,8 @@
  * Holds one attribute type from a database-backed model as a read-only object. Its getters return
  * the values given to the constructor, and every setter and mutating method only calls
  * ExceptionHelper.ThrowRuntimeError1020 without storing anything. Enum values and annotations are
- * read lazily from the repository's model cache and then kept on the instance. GetWhereUsedList
+ * read lazily from the repository's model cache and then kept on the instance. Enum values can also
+ * be looked up by position and sorted in the order the type lists them. GetWhereUsedList
  * scans the cached object and relation attribute definitions for ones whose attribute type id
  * matches this one, then resolves each match through the repository. The package is looked up by
  * package_id on every read.
@@ -33,11 +34,16 @@
     public string attrtype_uom;
     public string attrtype_rangespec;
     /// <summary>
-    /// Stays null until the first GetEnumValues call; the loaded flag below tells an empty list
-    /// apart from one that has not been read yet.
+    /// Stays null until the first call that reads or looks up enum values; the loaded flag below
+    /// tells an empty list apart from one that has not been read yet.
     /// </summary>
     public string[] attrvaluetype_enumvalues;
     public bool attrvaluetype_enumvaluesloaded;
+    /// <summary>
+    /// Maps each enum value to its position in attrvaluetype_enumvalues; stays null until the first
+    /// lookup.
+    /// </summary>
+    private Dictionary<string, int> enumvalue_indices;
     public string package_id;
     public aqdjtv attrtype_repository;
 
@@ -57,6 +63,7 @@
       this.attrtype_rangespec = rangeSpec;
       this.attrvaluetype_enumvalues = null;
       this.attrvaluetype_enumvaluesloaded = false;
+      this.enumvalue_indices = null;
       this.package_id = packId;
       this.attrtype_repository = pRepository;
     }
@@ -154,9 +161,18 @@
 
     }
 
+    /// <summary>
+    /// Builds a new array on each call, so a caller may reorder or change the result freely.
+    /// </summary>
     public string[] GetEnumValues()
     {
-      // Asking a type that is not an enum for its values is reported through
+      LoadEnumValues();
+      return (string[])this.attrvaluetype_enumvalues.Clone();
+    }
+
+    private void LoadEnumValues()
+    {
+      // Asking a type that is not an enum for its values or their positions is reported through
       // the not-an-enum error with the type name.
       if (this.attrtype_valuetype != AttrValueType.Enum)
       {
@@ -168,26 +184,105 @@
       {
         CModelCache.AttrType attrTypeItem = this.package_items.AttrTypesById[this.attrtype_id];
 
-        this.attrvaluetype_enumvalues = attrTypeItem.EnumValues;
+        string[] cachedValues = attrTypeItem.EnumValues;
         // A null list from the cache becomes a zero-length array, and the flag is still set; for
         // example, a type with no values returns an empty array and later calls skip the cache.
-        if (this.attrvaluetype_enumvalues == null)
+        if (cachedValues == null)
         {
           this.attrvaluetype_enumvalues = new string[] { };
         }
+        else
+        {
+          // A copy keeps this instance and the cache entry from changing each other's elements.
+          this.attrvaluetype_enumvalues = (string[])cachedValues.Clone();
+        }
 
         this.attrvaluetype_enumvaluesloaded = true;
       }
-
-      // Returns the stored array itself, so a caller that changes its elements also changes what
-      // later calls return.
-      return this.attrvaluetype_enumvalues;
     }
 
     public void SetEnumValueIndices(string[] aEnumValues)
     {
       ExceptionHelper.ThrowRuntimeError1020(null, CCheckImpl.GetCallerMethod());
 
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the value, or -1 for null and for a value this type does
+    /// not list. The match is exact and case-sensitive.
+    /// </summary>
+    public int GetEnumValueIndex(string enumValue)
+    {
+      Dictionary<string, int> indices = GetEnumValueIndices();
+      int index;
+      if (enumValue == null || !indices.TryGetValue(enumValue, out index))
+      {
+        return -1;
+      }
+      return index;
+    }
+
+    public bool HasEnumValue(string enumValue)
+    {
+      return GetEnumValueIndex(enumValue) >= 0;
+    }
+
+    /// <summary>
+    /// Orders two values by their position in this type. Listed values come before unlisted ones,
+    /// and two unlisted values are compared ordinally.
+    /// </summary>
+    public int CompareEnumValues(string firstValue, string secondValue)
+    {
+      int firstIndex = GetEnumValueIndex(firstValue);
+      int secondIndex = GetEnumValueIndex(secondValue);
+
+      if (firstIndex >= 0 && secondIndex >= 0)
+      {
+        return firstIndex.CompareTo(secondIndex);
+      }
+      if (firstIndex >= 0)
+      {
+        return -1;
+      }
+      if (secondIndex >= 0)
+      {
+        return 1;
+      }
+      return string.CompareOrdinal(firstValue, secondValue);
+    }
+
+    /// <summary>
+    /// Returns the given values as a new array in CompareEnumValues order; the input is not changed.
+    /// </summary>
+    public string[] SortEnumValues(IEnumerable<string> enumValues)
+    {
+      // Loading first reports a non-enum type even when there is nothing to compare.
+      LoadEnumValues();
+
+      string[] sortedValues = enumValues.ToArray();
+      Array.Sort(sortedValues, CompareEnumValues);
+      return sortedValues;
+    }
+
+    private Dictionary<string, int> GetEnumValueIndices()
+    {
+      LoadEnumValues();
+
+      if (this.enumvalue_indices == null)
+      {
+        Dictionary<string, int> indices = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < this.attrvaluetype_enumvalues.Length; i++)
+        {
+          string enumValue = this.attrvaluetype_enumvalues[i];
+          // A repeated value keeps its first position, and a null element has none.
+          if (enumValue != null && !indices.ContainsKey(enumValue))
+          {
+            indices.Add(enumValue, i);
+          }
+        }
+        this.enumvalue_indices = indices;
+      }
+      return this.enumvalue_indices;
     }
 
     /// <summary>
